The list that Curves_GML hands out through curves only honours wrappers appended at its end. If a caller takes a wrapper out, the curve stays in Curves. If the caller takes one out and appends another, the appended one is lost, and inserting at the front copies an old curve a second time. Callers should be able to remove, replace and insert as well as append, and see exactly those curves come or go the next time Curves is read. New curves go at the end of Curves, wherever they were inserted, and plain appending keeps working as it does now.

When Curves is read after the wrapper list has been handed out, the present code copies every entry from readStart onward into curveList. readStart is the number of wrappers the getter built. That treats a position as proof of origin: anything below the index is assumed to be ours, and anything from it on is assumed to be new. This holds only while the caller does nothing but append.

Take curves A, B and C, so readStart is 3. The caller removes the wrapper for B and appends one for D. The list again has three entries, the loop starts at 3 and does not run at all, and Curves still gives A, B, C. The removal is ignored, and D disappears without any error. If the caller instead inserts D at the front, index 3 holds the old wrapper for C, so Curves becomes A, B, C, C, and D is again missing.

A smaller index cannot repair this, because a count says nothing about which wrappers survived. I need to remember the wrappers themselves, so the getter keeps a second list, producedCurves, with the same references in the same order. On the next read of Curves I match each entry of the returned list against it. An entry with no match is new and its curve is added, while a matched wrapper is blanked out. Whatever is still set at the end was taken out by the caller, and its curve leaves the plain list. For the first example that gives A, C, D, and for the second A, B, C, D.

The simpler idea is to rebuild curveList entirely from the returned wrappers, which would also carry over their order. I decide against it because curveList is a live list that other code can hold and change directly between the two reads. A rebuild would throw away a curve added that way. Applying only the differences leaves such a curve alone. The price is that an inserted or replacing curve lands at the end and a reordering has no effect, which the header comment has to say for insertions.

Matching has to be by reference. Two separate curves may well compare as equal if their type defines equality by shape, and then removing one could drop the other. I therefore do not rely on Contains or Remove, and use a small helper, PositionOf, built on ReferenceEquals. It tries the expected position first and searches the whole list only if that fails. An untouched list is then matched in one pass, and a long search happens only for an item that is not at its expected position.

The expected position also matters when the same curve instance occurs twice in the plain list. With A, B, A and the first wrapper removed, the lookup at position 0 finds the right A and the result is B, A. Removals run from the highest position down, so taking one out does not move those still to be checked. Additions go in first, but at the end, so they do not move them either. If someone has already taken the curve out of the plain list directly, the lookup gives -1 and nothing is removed.

Blanking matched wrappers keeps one existing behaviour: appending a wrapper that is already in the list adds its curve once more, since the second occurrence finds nothing left to match. I read the curve property of each entry before looking it up, so that an appended null still fails there and does not quietly match a blanked slot. With nothing but appends, every produced wrapper is matched and the rest are added in order, as today. That is probably also what the XML reader does with this list.

Tests should pin down removal alone, removal followed by an append, insertion at the front, replacement in place, and clearing the whole list, each checked through Curves. Two more are worth having: one where a curve is added directly to the plain list between the two reads and must survive, and one that reads Curves twice to show that the changes are applied only once.

@@ -2,8 +2,9 @@
  * Maps a curve geometry to and from its GML form. Curve_GML wraps one DataModel Curve and exposes
  * its segments as a LineStringSegments_GML that is built fresh on each read, so writing copies the
  * segments out and reading replaces them. Curves_GML keeps a plain list of curves and rebuilds its
- * GML-facing list from that list on each read. Any wrappers a caller appends to that returned list
- * are folded into the plain list the next time Curves is read.
+ * GML-facing list from that list on each read. Wrappers a caller adds to or removes from that
+ * returned list are added to or removed from the plain list the next time Curves is read. Added
+ * curves always go to the end of the plain list.
  */
 using BDOT500.DataModel.Geometry;
 using NetTopologySuite.Geometries;
@@ -61,10 +62,20 @@
         private List<Curve> curveList;
         private List<Curve_GML> readCurves;
         /// <summary>
-        /// Counts the wrappers the curves getter produced itself. Entries at this index and after
-        /// were appended by a caller.
+        /// Holds the wrappers the curves getter produced itself, in the order of the plain list.
+        /// Comparing it with readCurves shows what a caller added or removed.
         /// </summary>
-        private int readStart;
+        private List<Curve_GML> producedCurves;
+
+        // Finds an item by reference, trying the expected position first. Returns -1 if absent.
+        private static int PositionOf<T>(List<T> list, T item, int expected) where T : class
+        {
+            if (expected < list.Count && ReferenceEquals(list[expected], item))
+            {
+                return expected;
+            }
+            return list.FindIndex(other => ReferenceEquals(other, item));
+        }
 
         [XmlIgnore]
         public List<Curve> Curves
@@ -73,12 +84,32 @@
             {
                 if (readCurves != null)
                 {
-                    // Example: the getter returned three wrappers, so readStart is 3. If two more
-                    // were appended, indexes 3 and 4 are copied, and readCurves is then cleared so
-                    // they are not copied twice.
-                    for (int i = readStart; i < readCurves.Count; i++)
+                    // Example: the getter returned wrappers for A, B and C. If the second is removed
+                    // and one for D is appended, the plain list becomes A, C, D. readCurves is then
+                    // cleared so the changes are not applied twice.
+                    for (int i = 0; i < readCurves.Count; i++)
                     {
-                        curveList.Add(readCurves[i].curve);
+                        Curve current = readCurves[i].curve;
+                        int known = PositionOf(producedCurves, readCurves[i], i);
+                        if (known < 0)
+                        {
+                            curveList.Add(current);
+                        }
+                        else
+                        {
+                            producedCurves[known] = null;
+                        }
+                    }
+                    // Wrappers still set here were removed by the caller. Going backwards keeps the
+                    // lower positions valid.
+                    for (int i = producedCurves.Count - 1; i >= 0; i--)
+                    {
+                        Curve_GML removed = producedCurves[i];
+                        int position = removed == null ? -1 : PositionOf(curveList, removed.curve, i);
+                        if (position >= 0)
+                        {
+                            curveList.RemoveAt(position);
+                        }
                     }
                     readCurves = null;
                 }
@@ -102,7 +133,7 @@
                     curve_Gmls.Add(new Curve_GML(c));
                 }
                 readCurves = curve_Gmls;
-                readStart = curve_Gmls.Count;
+                producedCurves = new List<Curve_GML>(curve_Gmls);
                 return curve_Gmls;
             }
             set
